IsRequired accepts values that are in practice empty. A text made only of blanks, such as " " in a padded character column or a field the user filled with spaces, passes as present. An empty list or array bound to a member also passes, because only null and the type's default value are rejected. The rule's own description promises "no vacío", so blank texts and collections without elements should fail it, just as null and "" do. Every other value, including value types and non-empty collections, should keep behaving as it does now.

Today `IsRequired` compiles the member expression and registers a rule whose body is `HasValue(value(p))`. `HasValue` has two branches. If the value is a string, it has a value exactly when its `Length` is greater than zero. Anything else is compared against `default(U)` with `EqualityComparer<U>.Default`. That definition of "empty" is too narrow for what the summary says the rule checks: not null, not empty, and different from the type's default.

The first gap is whitespace. A string of one or more blanks has a positive length, so it counts as present. This matters for DTOs built from SQL results. The `SEXO` member of the abonados DTO is validated with `IsRequired<..., string>`. If it comes from a fixed-width character column, it probably arrives as " " when nothing was entered, and the rule accepts that.

The second gap is collections. A `List<T>`, array or any other sequence that is not a string falls into the default-value branch. Its default is null, so any non-null instance, even one with zero elements, is considered to have a value. Requiring a collection almost always means requiring at least one element, and "no vacío" says exactly that.

I keep the fix inside `HasValue`, because `IsRequired` is its only user and the change is purely about what "having a value" means. I could trim inside the rule's lambda or add a separate rule for collections. That would split one concept across several places and force callers to pick the right variant. The length rules, `IsLengthLowerThan` and `IsLengthBetween`, keep measuring the raw text. Their contract is stated as a length, and I do not want to change what they count.

The new `HasValue` first returns false for null. For an unconstrained generic this also covers a null `Nullable<T>`, which the old code already rejected through the default comparison, so the result does not change there. Strings are tested next with `string.IsNullOrWhiteSpace`. That test has to come before the collection test, because a string is itself an `IEnumerable`. Any remaining value that implements the non-generic `IEnumerable` is then checked for elements. Everything else still goes through the default-value comparison, so value types keep today's behaviour: an `int` of 0 or a `DateTime` equal to its default still fails, and a `DateTime?` holding a value still passes.

To check for elements, I use `ICollection.Count` when it is available. That covers arrays and the usual lists without enumerating them. Other sequences fall back to a single `MoveNext`, and the enumerator is disposed afterwards when it is disposable. A lazy sequence with side effects is enumerated by one step per validation. That seems an acceptable cost for a required-field check, and it is far cheaper than counting. This needs `System.Collections` imported for `IEnumerable` and `ICollection`. The file already avoids pattern matching, so I keep using `as` plus a null check in the same style.

Two concrete cases. With `SEXO` equal to " ", the present code sees a string of length 1 and the rule passes. The new code finds the text blank and the rule fails with the same localized "IsRequired" message. With a member holding an empty `List<int>`, the present code compares it to null, finds it different, and passes. The new code sees `Count` equal to 0 and fails. A list with one element, a text like "M", and a `FECHA_PREINSCRIPCION` with a real date all pass as before. A date member left at its default fails as before.

Tests should cover several cases. Null, "", " ", tab-only text, and text with surrounding blanks such as " M " should give false, false, false, false and true. An empty array, an empty list and an empty iterator method should all fail. One-element versions of each should pass. Nullable and plain value types should keep their current results. The summary comment on `IsRequired` also needs updating so it says that blank texts and collections without elements count as empty. The registration, the message key and the returned validator stay untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 
@@ -11,7 +12,8 @@
     public static class Utility
     {
         /// <summary>
-        /// El miembro debe tener valor: no nulo, no vacío y distinto del valor por defecto de su tipo.
+        /// El miembro debe tener valor: no nulo, no vacío (un texto en blanco o una colección sin elementos
+        /// cuentan como vacíos) y distinto del valor por defecto de su tipo.
         /// </summary>
         public static IValidator<T> IsRequired<T, U>(ValidationMember<T, U> member)
             where T : class
@@ -52,8 +54,33 @@
 
         private static bool HasValue<U>(U value)
         {
+            if (value == null)
+                return false;
             var text = value as string;
-            return text != null ? text.Length > 0 : !EqualityComparer<U>.Default.Equals(value, default(U));
+            if (text != null)
+                return !string.IsNullOrWhiteSpace(text);
+            var sequence = value as IEnumerable;
+            if (sequence != null)
+                return HasItems(sequence);
+            return !EqualityComparer<U>.Default.Equals(value, default(U));
+        }
+
+        private static bool HasItems(IEnumerable sequence)
+        {
+            var collection = sequence as ICollection;
+            if (collection != null)
+                return collection.Count > 0;
+            var enumerator = sequence.GetEnumerator();
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            finally
+            {
+                var disposable = enumerator as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
         }
 
         private static IValidator<T> Register<T, U>(ValidationMember<T, U> member, Expression<Func<T, bool>> expression, string templateKey, params object[] args)
